While the dialog is turning IR off, the user can still close it by answering the close prompt, for example after Alt+F4. The work carries on without its window and then tries to end a dialog that is gone. The dialog should stay open, without asking, until that work finishes.

WindowClosing treats both modes of the dialog alike. Whenever IsNeedAskBeforeClose is set and DialogResult is not true, it lets IsClose ask the user and closes on a yes. In the IR mode the window is borderless with its buttons hidden, but Alt+F4 still raises a close. StartDeleteIRAllProject arms the prompt, so a yes takes the window away while the BackgroundWorker is still turning IR off. bw_RunWorkerCompleted then ends a dialog that is already closed. It probably does so by assigning DialogResult, which WPF rejects with an InvalidOperationException once a window is no longer shown as a dialog.

The prompt offers a choice this mode cannot honour, because turning IR off probably has no cancel path here. I could make the completion handler tolerate a closed window, but the caller opens this dialog with ShowDialog and would carry on while IR is still being switched off. Refusing the close while bwWorker is busy keeps the modal wait meaningful. The check belongs in WindowClosing, ahead of IsClose, so that no question appears whose answer would be ignored.

Take Alt+F4 during the IR work, with DialogResult null and the user answering yes. At present IsClose returns true, e.Cancel becomes false and the window closes. With the busy check first, e.Cancel is true and IsClose is never called. When the worker completes, DialogResult is true, the outer condition is false and e.Cancel is false, so the dialog still closes itself. In the delete-set mode bwWorker should be null, which the check has to allow for, and the answer from IsClose decides as it does today.

BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so the guard cannot block the normal end. The cost is that a call that never returns keeps the dialog open, which I accept because closing would not stop that call either. A test should pin down that a close is refused without a prompt while the worker is busy, that completion closes the dialog, and that the delete-set mode still prompts. The comments that describe closing as only a matter of the prompt need to mention the busy worker too.

@@ -5,7 +5,8 @@
  * ProgressPercent to the bar and calls DoComplete once the action finishes. With it true the
  * window is borderless, its buttons are hidden, and a BackgroundWorker turns IR off through
  * ProjectManager and closes the dialog on completion. Closing is guarded by IsNeedAskBeforeClose
- * until DialogResult is true.
+ * until DialogResult is true: it is refused while the BackgroundWorker is busy, and otherwise the
+ * user is asked.
  */
 using System.Management;
 using System.Windows;
@@ -78,8 +79,8 @@
         public bool IsRemoveAllIRpoint { get; set; }
         public OldestRBackupSetInfo_Interop oldestBackupSet=default(OldestRBackupSetInfo_Interop);
         /// <summary>
-        /// Arms the close prompt and shows the progress text before starting the worker;
-        /// bw_RunWorkerCompleted ends the dialog.
+        /// Arms the close guard and shows the progress text before starting the worker. The dialog
+        /// stays open while the worker is busy; bw_RunWorkerCompleted ends it.
         /// </summary>
         private void StartDeleteIRAllProject()
         {
@@ -162,14 +163,18 @@
 
         #region public member
         /// <summary>
-        /// While the close prompt is armed and no true result is set, IsClose asks the user, and a
-        /// false answer cancels the close.
+        /// While the close guard is armed and no true result is set, a busy worker refuses the close
+        /// without asking. Otherwise IsClose asks the user, and a false answer cancels the close.
         /// </summary>
         public override void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // bwWorker exists only in the mode that turns IR off.
+            bool isWorkerBusy = bwWorker != null && bwWorker.IsBusy;
+
             if (this.IsNeedAskBeforeClose && (this.DialogResult == false || !this.DialogResult.HasValue))
             {
-                e.Cancel = !IsClose();
+                // bw_RunWorkerCompleted needs the dialog to be open still when the worker ends.
+                e.Cancel = isWorkerBusy || !IsClose();
             }
             else
             {
